When a preview tile is disabled or destroyed while its large tooltip is on screen, for example because the elements balloon closes, the tooltip is never removed and stays stuck over the UI. Closing or hiding a tile should also remove the tooltip that tile opened.

The large tooltip is a single static object, `myTooltip`. It is created in `ShowBigTooltip` one second after the pointer enters a tile. The only things that remove it are `HideBigTooltip`, which runs only from `OnPointerExit`, and a new `ShowBigTooltip` that replaces it. A tile that is deactivated or destroyed while the pointer is over it gets no pointer exit. This happens when the balloon holding the simple-element tiles closes, and those tiles are filled through `SetElementSimple` from the balloon code. The tooltip instance then stays in the tooltip parent until some other element tile happens to show a tooltip or get a pointer exit. A second case is worse: if the tile is deactivated during the `yield return null` right after `Instantiate`, the coroutine stops before `SetParent`, and the tooltip is left unparented.

The fix belongs in `OnDisable`, which Unity calls both when the tile is deactivated and when it is destroyed. I could simply call `HideBigTooltip` there, but the tooltip is shared by every tile. A balloon full of tiles being disabled would then destroy a tooltip that a tile somewhere else currently owns. So I record which tile created the current tooltip in a static `tooltipOwner`, set right after `Instantiate`. `OnDisable` stops the pending coroutine and destroys the tooltip only when this tile owns it, then clears the owner. `HideBigTooltip` stays as it is, because it is public and its current unconditional behaviour may be relied on.

Example: the pointer rests on tile A for over a second, so the tooltip exists and `tooltipOwner` is A. Then the balloon closes. Today the tooltip remains visible until some other tile shows a tooltip or gets a pointer exit. With the change, A's `OnDisable` destroys it. Second example: tile B is disabled while A's tooltip is up. B's `OnDisable` sees that B is not the owner and leaves A's tooltip alone.

When a new tooltip replaces an old one, the owner is simply overwritten, so a stale owner never destroys a newer tooltip. A test should pin down that deactivating the owning tile removes the tooltip, and that deactivating a non-owning tile does not.

@@ -23,6 +23,10 @@
     /// Static, so only one tooltip exists across all tiles. A new one destroys the previous one.
     /// </summary>
     static GameObject myTooltip;
+    /// <summary>
+    /// Tile that created the current tooltip, so that disabling another tile leaves it alone.
+    /// </summary>
+    static GroupElementGUI tooltipOwner;
     public GameObject tooltipObj;
     public Element el;
     public bool isSubFurniture;
@@ -98,6 +102,7 @@
             Destroy(myTooltip);
         }
         myTooltip = Instantiate(tooltipObj);
+        tooltipOwner = this;
         yield return null;
         myTooltip.transform.SetParent(TooltipGUI.handler.tooltipParent.transform, false);
 
@@ -132,6 +137,18 @@
         }
     }
 
+    void OnDisable() {
+        // A disabled or destroyed tile gets no pointer exit, so the tooltip it opened would stay
+        // on screen.
+        StopCoroutine("ShowBigTooltip");
+        if (tooltipOwner == this) {
+            if (myTooltip != null) {
+                Destroy(myTooltip);
+            }
+            tooltipOwner = null;
+        }
+    }
+
     void Update() {
         if (myTooltip == null) return;
         RectTransform rT = myTooltip.transform as RectTransform;
